Tidy up the about box code without changing what it shows. The load handler mixes three jobs: turning stored users into credits entries, filling the credits, and collapsing the layout when there is nobody to credit. The reader has to combine a loop and a later count check to see that only one of them ever does anything. The row being collapsed is a bare number, the empty user list is spelled out twice, and the constructor mixes form setup with looking up the running program. Each step should be readable alone, with identical behaviour for users and callers.

The load handler is where most of the awkwardness sits. It reads the users, loops over them to add a CreditsViewer.TeamMember for each, and then asks whether users.Count is zero in order to hide gb_Credits, flatten a row of tlp_General and reduce the form's Height. The loop and the check exclude each other: with no users the loop body never runs, and with any user the second block never runs. Nothing in the shape of the code says so, and the reader has to work it out from the count.

Putting the empty case first makes that explicit. If there are no users, the handler hides the credits and returns; otherwise it adds one entry per user. An if/else would do equally well logically, but the early return keeps the normal path unindented, and that normal path is now just a loop with a single call in it. The field mapping goes into CreateTeamMember, which can be static because it only needs the user it is given, and the layout work goes into HideCredits.

Inside HideCredits the order of statements matters, so I keep it exactly. The height is measured from gb_Credits.Height plus gb_Credits.Margin.Vertical before anything is hidden or flattened, since a layout pass could in principle change the measured value afterwards. Then the group is made invisible, the row goes to zero, and the form shrinks by the stored amount. It would be tempting to fold the local variable into the last line, but then the measurement would happen after the row has collapsed, and I don't want a refactoring to depend on how the layout engine reacts.

The row index is the other thing that stops a reader: RowStyles[2] says nothing about why it is 2. I give it the name CreditsRow as a private constant. I considered asking the table for the row of gb_Credits instead, which would survive a rearranged layout, but that only works if the group is a direct child of tlp_General in that very row. That is probably so, yet it depends on the designer code and would still have to be checked, so a named constant with the same value is the safer step. The comment on it only claims what the code does with the row, namely that it collapses when the credits are hidden.

LoadUsers states its fallback twice: once behind the ?? for a null result from GetAllRows, and once in the catch after the warning is logged. Both mean the same thing, that there are no users. I start from a null local, let the try assign it, let the catch only log, and finish with a single return that replaces null by an empty list. If GetAllRows throws, the assignment never happens, so the local is still null and the caller gets an empty list just as today. The repository lookup stays inside the try along with the read, so a failing RepositoryFactory.Get is still caught, and the warning text is untouched.

The mapping deliberately stays outside that try. Building the entries inside LoadUsers would shorten the handler further, but an exception from the mapping or the translation would then be logged as an unreadable store and swallowed, whereas today it leaves the handler. That would be a change of behaviour, so LoadUsers keeps returning users.

The constructor gets the same treatment on a smaller scale. After InitializeComponent and TranslateForm it goes straight on to finding the running program's assembly name. I move that part, with its explanatory comment, into ShowProgram and call it at the same point, still after TranslateForm. That order is worth preserving, because translating the form afterwards might touch texts that have just been set. The constructor remains public and without parameters, which is what the two places in the program that open this box rely on.

Two inputs show that the result is the same. With two stored users, the present handler adds two entries and then skips the block because Count is 2; the new one passes the check for the same reason and adds the same two entries in the same order. With an empty list, suppose the group is 150 high with a vertical margin of 6 and the form is 400 high. Today the loop does nothing, the height comes to 156 and the form ends up 244 high. The new handler goes directly to HideCredits, computes 156 and arrives at 244 as well.

A test, if the form can be created in one, should pin down those two cases plus the two that lead into the empty one: GetAllRows returning null, and the repository throwing. All three empty variants should leave gb_Credits hidden and the form reduced once, and the throwing one should also log the warning. For the filled case, first name, last name and the translated "Doctor" are the values worth checking on each entry.

@@ -18,13 +18,25 @@
     public partial class AboutBox : TranslateableForm
     {
         /// <summary>
+        /// Index of the row of the general layout that collapses when the credits are hidden.
+        /// </summary>
+        private const int CreditsRow = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AboutBox"/> class.
         /// </summary>
         public AboutBox()
         {
             InitializeComponent();
             TranslateForm();
+            ShowProgram();
+        }
 
+        /// <summary>
+        /// Shows the name and version of the running program in the title and the labels.
+        /// </summary>
+        private void ShowProgram()
+        {
             // The running program, or this assembly when the program is started by a host that
             // has no entry assembly.
             AssemblyName program = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName();
@@ -39,42 +51,62 @@
         /// </summary>
         private List<User> LoadUsers()
         {
+            List<User> users = null;
+
             try
             {
-                return RepositoryFactory.Get<IUserRepository>().GetAllRows() ?? new List<User>();
+                users = RepositoryFactory.Get<IUserRepository>().GetAllRows();
             }
             catch (Exception ex)
             {
                 Logger.Warn("Impossible to load the users for the credits", ex);
-                return new List<User>();
             }
+
+            return users ?? new List<User>();
         }
 
         /// <summary>
-        /// Fills the credits with the users, or hides them and shrinks the form by their height.
+        /// Fills the credits with the users, or hides them when there is no user.
         /// </summary>
         private void AboutBox_Load(object sender, EventArgs e)
         {
             List<User> users = LoadUsers();
 
+            if (users.Count == 0)
+            {
+                HideCredits();
+                return;
+            }
+
             foreach (User user in users)
             {
-                cv_Credits.Add(new CreditsViewer.TeamMember
-                {
-                    FirstName = user.FirstName,
-                    LastName = user.LastName,
-                    Function = "Doctor".Translate(),
-                    Website = string.Empty
-                });
+                cv_Credits.Add(CreateTeamMember(user));
             }
+        }
 
-            if (users.Count == 0)
+        /// <summary>
+        /// Creates the credits entry of a user, who is credited as a doctor.
+        /// </summary>
+        private static CreditsViewer.TeamMember CreateTeamMember(User user)
+        {
+            return new CreditsViewer.TeamMember
             {
-                int height = gb_Credits.Height + gb_Credits.Margin.Vertical;
-                gb_Credits.Visible = false;
-                tlp_General.RowStyles[2].Height = 0;
-                Height -= height;
-            }
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                Function = "Doctor".Translate(),
+                Website = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Hides the credits and shrinks the form by their height.
+        /// </summary>
+        private void HideCredits()
+        {
+            int height = gb_Credits.Height + gb_Credits.Margin.Vertical;
+            gb_Credits.Visible = false;
+            tlp_General.RowStyles[CreditsRow].Height = 0;
+            Height -= height;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
